A view context holds a label height and width, but they are plain numbers that some caller has to measure and store. A context nobody has measured for reports zero, and one whose graphics is replaced goes on reporting sizes taken on the old surface, so label spacing can be wrong on a printer or an image of another resolution. Let a caller give the context the font and a representative text for its labels once, and have both sizes then match the graphics currently held. Sizes assigned directly must keep working as now and take precedence when assigned afterwards.

The context today treats the label height and width as two floats with plain accessors. The getter hands back the field, the setter stores into it, and nothing else touches them in those accessors. The constructor that takes a graphics and a colour scheme sets the graphics, the scheme and an empty rectangle, and leaves both label sizes at the float default of zero. So every size has to be measured elsewhere and copied in by hand.

That matters because the sizes feed straight into spacing. DensityView multiplies the label height by 1.2 to get its minimum label distance, and FrequencyGraphView multiplies the label width by 8 and halves it to get a required width. With a height of zero the first is zero, and with a width of zero so is the second, which means the spacing check stops protecting anything. SpectrumAnalyzerView constructs a context from a graphics, a scheme and a rectangle, and at that point both sizes are zero until something assigns them.

The second half of the problem is the graphics setter. It only stores the new value. A text size belongs to the surface it was measured on, since it depends on resolution and page unit, yet after the graphics is swapped the context still reports the earlier numbers. Each caller that swaps the surface has to remember to measure again, and nothing in the context reminds it.

The context already holds the graphics, so it is the natural place to measure. What it lacks is the font and some text. I want one method, UseLabelFont, taking both together, because neither is any use alone. The text has to come from the caller: the factor of 8 in FrequencyGraphView suggests that the width is probably that of a single character, but I do not want to build that guess into the context. The class imports System.Drawing already, so Font, SizeF and Graphics.MeasureString need nothing new.

I considered measuring immediately inside UseLabelFont and writing the result into the two existing floats. That is shorter, but it only cures the zero case; after the next change of graphics the numbers would be stale again. Measuring when a size is read, on whatever graphics is held then, solves both. It also means a caller can supply the font before the real drawing surface arrives. Another constructor taking a font would be possible, but it would only serve contexts being created, while a long-lived context needs to change its font too.

Reading a size can happen many times while one graph is drawn, so I keep the measured SizeF and drop it whenever the graphics setter runs or UseLabelFont is called. I drop it even if the same Graphics instance is assigned again. That costs one extra measurement and gives a caller who changes the page unit on the same instance a simple way to refresh. The context cannot notice such a change on its own, so the method's comment has to say it.

Direct assignment must stay exactly as it is for callers that never supply a font. GraphView assigns ItsLabelWidth from a size it measured itself, and that value has to come back unchanged. I therefore keep both float fields and add one flag per dimension saying that the value comes from the font. Both flags start false, so the getters return the fields as now. UseLabelFont raises both; assigning one size lowers only its own flag. The last instruction wins, and a caller can fix the width while the height goes on following the font.

Take a context with an assigned height of 16 whose graphics is then replaced by one at twice the resolution. Under the present lines the height still reads 16, and the 1.2 factor gives 19.2 on both surfaces. After UseLabelFont with a point-sized font that measures 16 high on the first surface, the new lines measure again on the second and give roughly 32 in pixels, so the same factor gives about 38.4. If the caller assigns 16 after supplying the font, it reads 16 on both, just as it does today.

A few edges need a decision. If the font or the graphics is null, there is nothing to measure with, so the size reads zero as it does for an unmeasured context, and that zero is not kept, so a graphics supplied later is used. MeasureString returns an empty size for a null or empty text, so that needs no check of mine. A disposed graphics makes the measurement throw, which is a new possibility when reading a size, though only for callers that supply a font. The context does not own the font and should not dispose it, so the caller has to keep it alive.

Tests should use bitmaps with different resolutions as surfaces. They should pin that a fresh context reads zero, that an assigned size survives a change of graphics, and that after UseLabelFont both sizes equal MeasureString on the current graphics before and after a swap. One more should assign only the width after supplying the font and check that the height still follows the surface, and that calling UseLabelFont again hands the width back to measuring.

@@ -7,6 +7,8 @@
     /// This class contains the objects used to converse with
     /// the ColorScheme, it allows easy grouping and modifitation
     /// if required.
+    /// The size of a label is either assigned by the caller or, after
+    /// UseLabelFont, measured on whichever graphics the context holds.
     /// </summary>
     public partial class ViewContext
     {
@@ -17,6 +19,13 @@
         private Graphics itsGraphics;
         private float itsLabelHeight;
         private float itsLabelWidth;
+        // While these are true the sizes come from the label font, not from the two fields above.
+        private bool itsHeightFromFont;
+        private bool itsWidthFromFont;
+        private Font itsLabelFont;
+        private string itsLabelSample;
+        // Null until the label has been measured on the current graphics.
+        private SizeF? itsMeasuredLabelSize;
         private Rectangle itsRectangle;
 
         /// <summary>
@@ -35,6 +44,7 @@
             // Stays Rectangle.Empty, with zero width and height, until a caller supplies one.
             // Graph code that scales by its size then collapses to a single point.
             ItsRectangle = Rectangle.Empty;
+            // The label sizes likewise read zero until they are assigned or UseLabelFont is called.
         }
 
         /// <summary>
@@ -65,19 +75,32 @@
         public Graphics ItsGraphics
         {
             get { return itsGraphics; }
-            set { itsGraphics = value; }
+            set
+            {
+                itsGraphics = value;
+                // A size measured on the previous graphics need not hold on this one.
+                itsMeasuredLabelSize = null;
+            }
         }
 
         public float ItsLabelHeight
         {
-            get { return itsLabelHeight; }
-            set { itsLabelHeight = value; }
+            get { return itsHeightFromFont ? MeasureLabel().Height : itsLabelHeight; }
+            set
+            {
+                itsLabelHeight = value;
+                itsHeightFromFont = false;
+            }
         }
 
         public float ItsLabelWidth
         {
-            get { return itsLabelWidth; }
-            set { itsLabelWidth = value; }
+            get { return itsWidthFromFont ? MeasureLabel().Width : itsLabelWidth; }
+            set
+            {
+                itsLabelWidth = value;
+                itsWidthFromFont = false;
+            }
         }
 
         public Rectangle ItsRectangle
@@ -85,5 +108,38 @@
             get { return itsRectangle; }
             set { itsRectangle = value; }
         }
+
+        /// <summary>
+        /// Take both label sizes from a font, measured on the current graphics.
+        /// A size assigned afterwards replaces the measured one. Assign ItsGraphics
+        /// again after changing its page unit, so that the label is measured anew.
+        /// </summary>
+        /// <param name="labelFont">
+        /// The font of the labels. It still belongs to the caller.
+        /// </param>
+        /// <param name="sampleText">
+        /// The text whose size stands for the size of a label.
+        /// </param>
+        public void UseLabelFont(Font labelFont, string sampleText)
+        {
+            itsLabelFont = labelFont;
+            itsLabelSample = sampleText;
+            itsMeasuredLabelSize = null;
+            itsHeightFromFont = true;
+            itsWidthFromFont = true;
+        }
+
+        private SizeF MeasureLabel()
+        {
+            if (itsLabelFont == null || itsGraphics == null)
+            {
+                return SizeF.Empty;
+            }
+            if (!itsMeasuredLabelSize.HasValue)
+            {
+                itsMeasuredLabelSize = itsGraphics.MeasureString(itsLabelSample, itsLabelFont);
+            }
+            return itsMeasuredLabelSize.Value;
+        }
     }
 }
